Every time a scene is assigned to the properties control, the whole grid is expanded again, so any groups the user collapsed spring back open and nothing brings them back to the row they were on. With many entities in a scene, this means tidying the grid after every reload. Rows the user has collapsed should stay collapsed when the next scene is shown, and the focused row should be focused again if the new scene has it. This should also hold when the control is emptied in between. Rows never seen before should still open expanded, as now.

The setter of SceneProperties does two things today: it hands the new object to propertyGridControl1 and then calls ExpandAllRows. That second call is sensible for the first scene, because a user wants to see what is there. For every later scene it is destructive, because it pays no attention to how the grid looked a moment earlier. Nothing in the setter reads the old rows before they are replaced, so the user's layout is simply lost.

The same goes for the focused row. The setter never reads FocusedRow and never puts it back. Where the focus ends up after a new object is assigned is left to the grid, and that is probably not the row the user was working on.

The need is therefore to take a snapshot of the old rows before SelectedObject changes and to apply it after ExpandAllRows has run. I keep the ExpandAllRows call rather than replacing it with a selective expand. It guarantees that unknown rows open as they do today, and it probably also makes the grid build its nested rows, which have to exist before I can collapse any of them. Collapsing the remembered few afterwards is the smaller departure from present behaviour.

Row objects cannot be remembered themselves, since a new selected object most likely brings new row instances. I need a textual key. GetFocusedRow returns the row Name, which is tempting, but I am not certain that names of nested rows are unique across entities. Properties.FieldName is the property path and so distinguishes the same property under two entities. Category rows probably have no field name, so for those I fall back to Name. A row with neither gets an empty key and is neither remembered nor matched.

The collapsed keys live in a HashSet that outlasts a single assignment. Before each assignment I walk the current rows: a row with children that is not expanded has its key added, and one that is expanded has its key removed. Rows missing from the current scene are left alone in the set. That matters because the hosting panel assigns null to SceneProperties when it is built, and a null between two real scenes is a normal way to empty a control. If the set were rebuilt from scratch each time, one null would wipe it. The cost is a few strings kept for entities that never return, which is negligible.

The focused key needs the same care. With no object selected there is presumably no focused row, so GetRowKey returns null and the previous key is kept through the null-coalescing assignment. When a row is focused, its key replaces the old one. On restore, I look the key up in the new rows and set FocusedRow only if something is found; otherwise the grid's own choice stands.

Take a scene with two entities whose rows have the field names Entities.Wells and Entities.Faults, and suppose the user collapses the second and focuses Entities.Wells.X. Assigning a fresh scene with the same entities currently leaves both groups expanded and does nothing about the focus. With the new setter, the set holds Entities.Faults before the assignment, everything expands, then Entities.Faults is collapsed again, Entities.Wells stays open, and Entities.Wells.X regains the focus. If null is assigned first and the fresh scene second, the outcome is the same, because an empty grid neither adds nor removes keys.

On the first assignment the set is empty and the focused key is null, so the result is exactly the full expansion of today. If the next scene contains a third entity, its key is not in the set and it opens expanded. If the user reopens Entities.Faults, the next assignment finds it expanded and drops the key, so it does not collapse again later. Nested rows are handled by walking ChildRows, including those below a collapsed parent, so an inner group keeps its own state too.

I considered a public switch for this, but I see no use for the old forgetting behaviour, and a public property on a user control tends to end up serialised into the designer code of its host. The state stays private, the SceneProperties signature is unchanged, and a caller that assigns an object or null still gets that object shown. What a caller can notice is that GetFocusedRow may return the name of the restored row after an assignment.

A test should assign a scene, collapse one group and focus a row in another, then assign a second scene with the same entities and check both. It should repeat that with null in between, with a scene lacking the focused row, and with a new entity that must come up expanded. It is also worth checking against the real grid that collapsing a row while its siblings are being enumerated leaves the row collection untouched; I expect so, since only the Expanded flag is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GalraTia.DataVisualization.SpatialVisualizations.Viewer3D.Viewer
@@ -9,6 +10,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Grid layout chosen by the user, kept while scenes are exchanged.
+        private readonly HashSet<string> _collapsedRowKeys = new HashSet<string>();
+        private string _focusedRowKey;
+
         public delegate void PropertiesChanged(System.EventArgs args);
 
         public event PropertiesChanged PropertiesChangedEventHandler;
@@ -18,8 +23,14 @@
             get => propertyGridControl1.SelectedObject as SceneProperties;
             set
             {
+                _focusedRowKey = GetRowKey(propertyGridControl1.FocusedRow) ?? _focusedRowKey;
+                RememberCollapsedRows(propertyGridControl1.Rows);
+
                 propertyGridControl1.SelectedObject = value;
                 propertyGridControl1.ExpandAllRows();
+
+                CollapseRememberedRows(propertyGridControl1.Rows);
+                RestoreFocusedRow();
             }
         }
 
@@ -118,6 +129,60 @@
             return propertyGridControl1.FocusedRow?.Name;
         }
 
+        private static string GetRowKey(DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+        {
+            // Category rows have no field name, they are identified by their row name.
+            string fieldName = row?.Properties?.FieldName;
+            return string.IsNullOrEmpty(fieldName) ? row?.Name : fieldName;
+        }
+
+        private void RememberCollapsedRows(DevExpress.XtraVerticalGrid.Rows.VGridRows rows)
+        {
+            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row in rows)
+            {
+                string rowKey = GetRowKey(row);
+                if (row.HasChildren && !string.IsNullOrEmpty(rowKey))
+                {
+                    if (row.Expanded)
+                        _collapsedRowKeys.Remove(rowKey);
+                    else
+                        _collapsedRowKeys.Add(rowKey);
+                }
+                RememberCollapsedRows(row.ChildRows);
+            }
+        }
+
+        private void CollapseRememberedRows(DevExpress.XtraVerticalGrid.Rows.VGridRows rows)
+        {
+            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row in rows)
+            {
+                CollapseRememberedRows(row.ChildRows);
+                if (row.HasChildren && _collapsedRowKeys.Contains(GetRowKey(row) ?? string.Empty))
+                    row.Expanded = false;
+            }
+        }
+
+        private void RestoreFocusedRow()
+        {
+            if (string.IsNullOrEmpty(_focusedRowKey))
+                return;
+
+            var row = FindRow(propertyGridControl1.Rows, _focusedRowKey);
+            if (row != null)
+                propertyGridControl1.FocusedRow = row;
+        }
+
+        private static DevExpress.XtraVerticalGrid.Rows.BaseRow FindRow(DevExpress.XtraVerticalGrid.Rows.VGridRows rows, string rowKey)
+        {
+            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row in rows)
+            {
+                var match = GetRowKey(row) == rowKey ? row : FindRow(row.ChildRows, rowKey);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         private void propertyGridControl1_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
             PropertiesChangedEventHandler?.Invoke(System.EventArgs.Empty);
